The test helper that builds an agent has no way to give that agent a URL alias or link it to a user. Tests therefore make the link themselves and repeat the site id each time. That awkwardness also leaves gaps: nothing checks which agent a user finds when a site has several, when one user has agents on two sites, or after one agent is relinked. Nor is there a case where an alias given at creation separates two agents of the same name. Let a test state both when it creates the agent, and cover these cases. Existing checks must stay.

The `Agent` helper takes optional arguments for the office, the directory flag, email, photo, cell phone and MLS key, and saves the agent in one go. Two things a test may also want to say about an agent are missing: its alias and its user. The user link has to be written afterwards as a separate `MemberUser.SaveChanges` call, and an alias can only be put on the object the helper has already saved.

The cost shows in the sign-in test. It creates the off-directory agent on site 1300, keeps it in `hidden` only to read its `MemberId`, and then calls `MemberUser.SaveChanges(0, hidden.MemberId, 1300, 502)`. The site id is typed once for the agent and again for the link. If the two ever differ, the test sets up a link on the wrong site and nothing at that point says so. The admin grid test has the same shape with site 1330 and user 601.

I extend the helper with two more optional arguments, `alias` and `userId`, placed last so that every existing call keeps its meaning. A separate linking helper would be the other obvious choice, but it would still need the member id and the site id handed to it, and so would keep the repetition. The helper already knows both values, so it is the natural owner of the link.

The order inside the helper matters. The alias belongs to the `MemberSite` row, so it is set before `SaveMemberSiteForGenerator` and goes in with the first save. The link needs `ms.MemberId`, which the save assigns to the new member, so it follows the save. I pass 0 as the row id, the value the present calls pass for a new link. Both arguments default to null and are acted on only when given, so a call that names neither saves what it saves today.

For a concrete input, take the off-directory agent. Today it needs two statements, and the second sends 0, the new member id, 1300 and 502. With `Agent(1300, "Bob", "Ray", onDirectory: false, userId: 502)` the helper sends those same four values, with 1300 coming from its own `siteId`. The `hidden` variable then has no use and goes away. User 601 in the grid test works the same way: 0, the member id, 1330 and 601 reach `SaveChanges` as before.

One small shift comes with this. In the sign-in test the first agent's link is now written before the extra office and fax phones are saved onto its card, where it used to come after. In the grid test the link is written before the other two agents exist. Neither the phones nor the other agents are inputs to the link, so I expect no effect on what those tests read back.

The user lookup by site deserves more than a site with a single agent, because there a lookup that ignored the user and returned any agent of the site would still look right. The new case puts three agents on site 1342. The first has no user, the next belongs to user 780 and the last to user 781. Since the unlinked agent is saved first, a careless lookup that took the first row of the site would give the wrong id for both users.

The same case gives user 780 a second agent on site 1343. `GetByUserSiteId(780, 1342)` must return the first site's row and `GetByUserSiteId(780, 1343)` the other. User 781 has nothing on 1343 and user 782 has no link at all, so both of those lookups are expected to be null. I call `GetMemberId` only for user 781, because it takes no site, and which member it should give for a user with two is not something I want to settle in a test.

Relinking gets its own case on site 1344. Two agents start with users 784 and 785, and the second one's existing row is moved to user 786. What I want pinned is both sides of the move: 786 finds the second agent, 785 finds nothing, and 784 still finds the first. The case calls `SaveChanges` directly with the row id, because the helper only ever creates links. It disposes a `Factory` before reading, so that the answers probably come from stored rows and not from entities still held by the context.

The alias case uses two agents with the same full name on site 1355. Without an alias both would share the URL name `Same_Agent`. Giving the second one `alias: "twin"` should leave two keys, `Same_Agent` and `twin`, and the rewrite list should tie `twin` to the second agent's own `MemberSite` id. An agent on site 1356 carries the same alias, which checks that an alias is read within its site and does not leak into another site's dictionary.

I compare the keys after sorting them, since a dictionary promises no order. `Same_Agent` and `twin` sort the same way under cultural and ordinal rules, so the expectation does not hang on the machine's settings. I leave the dictionary values out of this case, as the question here is only which names exist and whose they are.

The new cases use sites 1342 to 1344, 1355 and 1356 and users 780 to 786, so their rows should stay apart from those of the other tests. The remaining assumption is that the library accepts one user linked on two sites. The link call takes a site id and the lookup takes one as well, so that is probably intended, but it still has to be confirmed by running the tests. If it fails, that is worth knowing, and the assertion should not simply be relaxed.

@@ -18,7 +18,8 @@
     {
         // An agent of a site: its person's contactable record on the site, then the member and its
         // MemberSite row, saved through the library's own Save methods.
-        static MemberSite Agent(int siteId, string first, string last, Office office = null, bool onDirectory = true, string email = null, string mediaUrl = null, string cell = null, string mlsKey = null)
+        // An alias and a user link are added as well when given.
+        static MemberSite Agent(int siteId, string first, string last, Office office = null, bool onDirectory = true, string email = null, string mediaUrl = null, string cell = null, string mlsKey = null, string alias = null, int? userId = null)
         {
             // Each optional argument adds its record only when given. The email and cell phone are
             // marked ShowOnline.
@@ -30,7 +31,11 @@
             // The member reuses the Person saved with the contactable record, so both rows refer
             // to one person; the sold-tab and subsite flags are always false here.
             var ms = new MemberSite { SiteId = siteId, ShowOnAgentDirectory = onDirectory, ShowOnAgentSoldTab = false, HasAgentSubsite = false, Member = new Member { Person = cp.Person, Office = office, MLSKey = mlsKey } };
+            // The alias goes in with the first save. The user link needs the member id which that
+            // save assigns, so it follows, always as a new MemberUser row on the agent's own site.
+            if (alias != null) ms.Alias = alias;
             MemberSite.SaveMemberSiteForGenerator(ms);
+            if (userId != null) MemberUser.SaveChanges(0, ms.MemberId, siteId, userId.Value);
             return ms;
         }
 
@@ -52,16 +57,14 @@
             var office = new Office { OfficeName = "Main Office", BranchMLSCode = "BR-7" };
             office.OfficeAddresses.Add(new OfficeAddress { Address = new Address { StreetNumber = "12", StreetDirPrefix = "N", StreetName = "Water", StreetSuffix = "St", City = "Brooklyn", StateOrProvince = "NY", Zip = "11201", AddressCategory = AddressType.Physical } });
             Office.SaveOrUpdate(office);
-            var ann = Agent(1300, "Ann", "Lee", office, email: "ann@x.com", mediaUrl: "ann.jpg", cell: "555-1", mlsKey: "MLS-9");
+            Agent(1300, "Ann", "Lee", office, email: "ann@x.com", mediaUrl: "ann.jpg", cell: "555-1", mlsKey: "MLS-9", userId: 501);
             // The card is read back from the context, and office and fax phones are added to it
             // before saving again.
             var annCard = new Factory().FactoryContext.ContactablePersons.Single(cp => cp.SiteId == 1300 && cp.Person.FirstName == "Ann");
             annCard.PersonPhones.Add(new PersonPhone { Phone = new Phone { LocalNumber = "555-2", PhoneType = PhoneType.Office1, ShowOnline = true } });
             annCard.PersonPhones.Add(new PersonPhone { Phone = new Phone { LocalNumber = "555-3", PhoneType = PhoneType.Fax, ShowOnline = true } });
             annCard.Save();
-            var hidden = Agent(1300, "Bob", "Ray", onDirectory: false);
-            MemberUser.SaveChanges(0, ann.MemberId, 1300, 501);
-            MemberUser.SaveChanges(0, hidden.MemberId, 1300, 502);
+            Agent(1300, "Bob", "Ray", onDirectory: false, userId: 502);
 
             var signIn = MemberSite.GetXpressDocsSignIn(1300, 501, "Acme");
             // The expected order shows the mapping: the passed company, "Agent" as user type, the
@@ -156,6 +159,45 @@
             Assert.Equal(alt.Id, AlternateMember.ListByMemberId(ms.MemberId).Single().Id);
             Assert.True(AlternateMember.Delete(AlternateMember.GetByMainAndAuxMemberId(ms.MemberId, 9)));
             Assert.Empty(AlternateMember.ListByMemberId(ms.MemberId));
+        }
+
+        [Fact]
+        public void UserLookupPicksTheLinkedAgentOnEachSite()
+        {
+            // The agent without a user is saved first, so taking any agent of the site would give
+            // the wrong one. User 780 has an agent on both sites, user 781 only on site 1342.
+            Agent(1342, "Unlinked", "Agent");
+            var first = Agent(1342, "First", "Agent", userId: 780);
+            var second = Agent(1342, "Second", "Agent", userId: 781);
+            var elsewhere = Agent(1343, "First", "Agent", userId: 780);
+
+            Assert.Equal(first.Id, MemberSite.GetByUserSiteId(780, 1342).Id);
+            Assert.Equal(second.Id, MemberSite.GetByUserSiteId(781, 1342).Id);
+            Assert.Equal(elsewhere.Id, MemberSite.GetByUserSiteId(780, 1343).Id);
+            Assert.Null(MemberSite.GetByUserSiteId(781, 1343));
+            Assert.Null(MemberSite.GetByUserSiteId(782, 1342));
+
+            // The way back, from member and site to user, gives the same links.
+            Assert.Equal(780, MemberUser.GetUserId(first.MemberId, 1342));
+            Assert.Equal(781, MemberUser.GetUserId(second.MemberId, 1342));
+            Assert.Equal(780, MemberUser.GetUserId(elsewhere.MemberId, 1343));
+            Assert.Equal(second.MemberId, MemberUser.GetMemberId(781));
+        }
+
+        [Fact]
+        public void RelinkingOneAgentLeavesTheOtherAgentsUserAlone()
+        {
+            var kept = Agent(1344, "Kept", "Agent", userId: 784);
+            var moved = Agent(1344, "Moved", "Agent", userId: 785);
+
+            // Moves the second agent's existing link from user 785 to user 786.
+            int row = MemberUser.GetByMemberId(moved.MemberId, 1344).Id;
+            Assert.Equal(row, MemberUser.SaveChanges(row, moved.MemberId, 1344, 786));
+            new Factory().Dispose();
+
+            Assert.Equal(moved.Id, MemberSite.GetByUserSiteId(786, 1344).Id);
+            Assert.Null(MemberSite.GetByUserSiteId(785, 1344));
+            Assert.Equal(kept.Id, MemberSite.GetByUserSiteId(784, 1344).Id);
         }
 
         [Fact]
@@ -255,10 +297,9 @@
             var north = NewOffice("North");
             north.OfficeAddresses.Add(new OfficeAddress { Address = new Address { AddressCategory = AddressType.Physical, City = "Bayside" } });
             Office.SaveOrUpdate(north);
-            var ann = Agent(1330, "Ann", "Lee", north, email: "ann@x.com", cell: "555-2");
+            var ann = Agent(1330, "Ann", "Lee", north, email: "ann@x.com", cell: "555-2", userId: 601);
             Agent(1330, "Cal", "Poe", email: "cal@x.com");
             Agent(1330, "Bea", "Kim");
-            MemberUser.SaveChanges(0, ann.MemberId, 1330, 601);
             var sold = new Listing { ListingSource = ListingSource.Imported, Status = ListingStatus.Sold, Property = new Property() };
             sold.ListingParticipants.Add(new ParticipantMember { MemberId = ann.MemberId, ParticipantRole = ParticipantRole.Listing });
             // Ann is the listing participant of one sold imported listing on site 1330.
@@ -295,6 +336,24 @@
         }
 
         [Fact]
+        public void AliasSeparatesAgentsOfTheSameNameWithinTheirSite()
+        {
+            // Both agents of site 1355 have the same full name; only the second has an alias. The
+            // agent of site 1356 uses that alias too.
+            var plain = Agent(1355, "Same", "Agent");
+            var aliased = Agent(1355, "Same", "Agent", alias: "twin");
+            var elsewhere = Agent(1356, "Far", "Agent", alias: "twin");
+
+            Assert.Equal(new[] { "Same_Agent", "twin" }, MemberSite.RewriteDictionary(1355).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "twin" }, MemberSite.RewriteDictionary(1356).Keys);
+
+            // Each URL name belongs to one row, the one of its own agent.
+            Assert.Equal(plain.Id, MemberSite.ListForRewrite(1355).Single(r => r.Alias == "Same Agent").MemberSiteId);
+            Assert.Equal(aliased.Id, MemberSite.ListForRewrite(1355).Single(r => r.Alias == "twin").MemberSiteId);
+            Assert.Equal(elsewhere.Id, MemberSite.ListForRewrite(1356).Single(r => r.Alias == "twin").MemberSiteId);
+        }
+
+        [Fact]
         public void RewriteDictionariesMapUrlNamesOfTheSite()
         {
             // Two agents share the name Mary Ann Lee, one agent is aliased bobby, and one agent
